When a level starts and ends, the same work is copied out again and again. Levels 2 to 9 each have their own audio block as well as the shared one. That means those levels stop the menu theme and start the ambience and game track twice, while Level 1 does it only once. When time runs out, each ship type has its own near-identical routine for flying the ship off.

All nine levels should start their audio exactly once. The exit flight should be defined once for every ship type. Adding a level or a ship should not mean copying another block.

Start reads the active scene's name and compares it to the nine strings "Level 1" to "Level 9" in one long condition. When it matches, it looks up the AudioManager three times, stops "theme1", and plays "Level_Ambience" and "gametrack". After that come eight more if blocks, one each for "Level 2" to "Level 9". Each block repeats the same three calls word for word. They are not else branches, so for any level from 2 to 9 the shared block runs first and then the level's own block runs too.

Take the scene "Level 3". Today "theme1" is stopped, the ambience and game track are played, "theme1" is stopped again, and the ambience and game track are played a second time. For "Level 1" each call happens once. For a scene named "LevelSelect" nothing happens. What a second Play does depends on the AudioManager. It probably restarts the track or layers a second copy over it. Either way, the first level behaves differently from the other eight for no reason. After the rewrite all nine names give exactly one stop and two plays, "LevelSelect" still gives nothing, and a name such as "Level 10" still gives nothing, as it does now.

The exit flight has the same shape. BeeMovment, BumblebeeMovement and HornetMovement each check activeSelf on their slot. They then turn off the CapsuleCollider, turn off a control component, turn off the Weapon, set the rotation to the quaternion (0, 1, 0, 0) and move the ship toward its own x, y = 0, z = 14 at 5 units per second. The only real difference among the three is which control component is turned off: Accelerometer, AccelerometerBumblebee or AccelerometerHornet. The speed 5 and the target 14 are written inline three times each. The ship slots are filled by LoadCharacter, which picks the slot by which of those three components the spawned ship carries. So the component type really is the one thing that varies.

For the scene check, I want a small predicate that says whether a name is a level scene. I also want one method that switches the audio into level mode. Start then needs a single if that calls that method. All eight per-level blocks go away rather than being merged, because they add nothing except the duplicate calls.

The predicate builds the name from a prefix and a number. It loops the number from 1 to a count of 9 and compares "Level " plus the number with the scene name. That is still an exact string comparison against the same nine names, so "Level 01", "level 1" and "Level 1 " are rejected just as they are today. I keep the prefix and the count as private constants, so a tenth level means changing one number. I considered a prefix test with number parsing instead, which would accept any "Level N". I rejected it because it would start level audio in scenes that get none today.

The audio method looks the AudioManager up once and makes the three calls in the same order as today: stop "theme1", then play "Level_Ambience", then "gametrack". ContButton does the reverse switch with three more lookups. It stops "gametrack", stops "Level_Ambience" and plays "theme1". I give it a matching method with those calls in that same order, called before Endscreen is hidden. That keeps the ordering with respect to the end screen and the fade untouched. The whole switch between menu and level audio then lives in two neighbouring methods instead of being spread through Start and ContButton.

For the ships, the code itself suggests two options. The first keeps the three method names as thin wrappers around a shared body. The second passes the component type to one method directly. The three methods are private and nothing else calls them. Update is their only caller. So I replace them with one generic method that takes the ship object and the control component type as a type parameter constrained to Behaviour. Behaviour is the UnityEngine type that carries enabled, and the three control components are probably MonoBehaviours, since the present code sets enabled on them. Update then calls it three times, once per slot with its component type, in the same order as now: Bee, Bumblebee, Hornet.

A non-generic version that takes a Behaviour instead would move the GetComponent call into Update. It would also make each caller know how to find the component. The generic keeps the lookup inside, where it is today.

The body of the generic method keeps every step that the three methods have. It still returns early when the object is inactive, turns off the collider, the control component and the Weapon every frame, and sets the same rotation. It still computes the step from Time.deltaTime and moves with Vector3.MoveTowards to the point (own x, 0, target z). The 5 and the 14 become two private constants, exitSpeed and exitZ, declared next to timeRemaining. That way the speed and the target are stated once.

I deliberately do not move the component switching into TimeIsUp so that it happens only once. That would change when the rotation is written and whether a component turned back on later stays on. This task is about removing the copies, not about changing what happens at the end of a level.

Here is an example for the movement. A Bee slot holds an active ship at (2, 1, 4) and a frame takes 0.0167 seconds after the timer has expired. Today BeeMovment computes a step of 5 times 0.0167, about 0.083. It moves the ship about 0.083 units toward (2, 0, 14), and the Bumblebee and Hornet methods do nothing if their slots are inactive. After the rewrite, the first generic call computes exitSpeed times 0.0167, the same 0.083, toward (2, 0, exitZ), which is (2, 0, 14). The other two calls skip their inactive slots.

Once DelayEndscreen sets the time scale to 0, deltaTime is 0 and the step is 0 in both versions. So the comment in DelayEndscreen about the movement steps in Update shrinking to nothing stays true.

Other comments need updating. The doc comment on the ship slots says the movement methods skip inactive ships, so it must name the new method instead. The comment above the scene check in Start should say that the audio now starts once. The per-frame distance comment moves into the generic method and refers to exitSpeed. The header comment still holds: it speaks of whichever ship object is active moving toward z = 14, and that is unchanged.

Nothing outside the class changes. LoadCharacter still assigns Bee, Bumblebee and Hornet by their field names, and those fields stay public with the same names. ContButton keeps its name and stays public, so the call from the example program still works and still produces the same audio switch, end screen hiding and fade. The inspector fields, levelToUnlock and the "levelReached" key are not touched.

A test should load each of the nine level scene names and count the AudioManager calls. "Level 1" and "Level 9" should both give one StopSound("theme1") and one Play each for "Level_Ambience" and "gametrack". "LevelSelect" and "Level 10" should give none. A second test should put an active ship with an Accelerometer in the Bee slot and inactive ships in the other slots, force the timer past zero, and check three things: the ship's collider, Accelerometer and Weapon are disabled; its z grows by about 5 times deltaTime per frame and stops at exactly 14; and the inactive ships keep their components enabled.

@@ -17,14 +17,20 @@
     /// </summary>
     private float timeRemaining = 60;
 
+    /// <summary>
+    /// Speed in units per second and the z position that the active ship flies to once time is up.
+    /// </summary>
+    private const float exitSpeed = 5f;
+    private const float exitZ = 14f;
+
     public GameObject Endscreen;
     public GameObject UiIngame;
     public GameObject VictoryText;
     public GameObject ContinueButton;
 
     /// <summary>
-    /// LoadCharacter fills the slot that matches the spawned ship's control component, and the
-    /// movement methods skip any ship whose object is inactive.
+    /// LoadCharacter fills the slot that matches the spawned ship's control component, and
+    /// FlyShipOut skips any ship whose object is inactive.
     /// </summary>
     public GameObject Bee;
     public GameObject Bumblebee;
@@ -37,6 +43,13 @@
     public int levelToUnlock = 2;
     public string levelToLoad = "LevelSelect";
 
+    /// <summary>
+    /// Level scenes are named with this prefix followed by a number from 1 to levelSceneCount;
+    /// only those scenes start the level audio.
+    /// </summary>
+    private const string levelScenePrefix = "Level ";
+    private const int levelSceneCount = 9;
+
 
     /// <summary>
     /// Counts calls to TimeIsUp, so the victory sequence runs once even though the timeout branch
@@ -51,72 +64,12 @@
 
         string sceneName = currentScene.name;
 
-        // Any of the nine level scenes replaces the menu theme with the ambience and game track;
-        // other scene names start no level audio.
-        if (sceneName == "Level 1" || sceneName == "Level 2" || sceneName == "Level 3" || sceneName == "Level 4" || sceneName == "Level 5" || sceneName == "Level 6" || sceneName == "Level 7" || sceneName == "Level 8" || sceneName == "Level 9" )
-        {
-            FindObjectOfType<AudioManager>().StopSound("theme1");
-            FindObjectOfType<AudioManager>().Play("Level_Ambience");
-            FindObjectOfType<AudioManager>().Play("gametrack");
-        }
-
-        if ( sceneName == "Level 2")
-        {
-            FindObjectOfType<AudioManager>().StopSound("theme1");
-            FindObjectOfType<AudioManager>().Play("Level_Ambience");
-            FindObjectOfType<AudioManager>().Play("gametrack");
-
-        }
-
-        if (sceneName == "Level 3")
-        {
-            FindObjectOfType<AudioManager>().StopSound("theme1");
-            FindObjectOfType<AudioManager>().Play("Level_Ambience");
-            FindObjectOfType<AudioManager>().Play("gametrack");
-        }
-
-        if (sceneName == "Level 4")
-        {
-            FindObjectOfType<AudioManager>().StopSound("theme1");
-            FindObjectOfType<AudioManager>().Play("Level_Ambience");
-            FindObjectOfType<AudioManager>().Play("gametrack");
-        }
-
-        if (sceneName == "Level 5")
-        {
-            FindObjectOfType<AudioManager>().StopSound("theme1");
-            FindObjectOfType<AudioManager>().Play("Level_Ambience");
-            FindObjectOfType<AudioManager>().Play("gametrack");
-        }
-
-        if (sceneName == "Level 6")
-        {
-            FindObjectOfType<AudioManager>().StopSound("theme1");
-            FindObjectOfType<AudioManager>().Play("Level_Ambience");
-            FindObjectOfType<AudioManager>().Play("gametrack");
-        }
-
-        if (sceneName == "Level 7")
-        {
-            FindObjectOfType<AudioManager>().StopSound("theme1");
-            FindObjectOfType<AudioManager>().Play("Level_Ambience");
-            FindObjectOfType<AudioManager>().Play("gametrack");
-        }
-
-        if (sceneName == "Level 8")
-        {
-            FindObjectOfType<AudioManager>().StopSound("theme1");
-            FindObjectOfType<AudioManager>().Play("Level_Ambience");
-            FindObjectOfType<AudioManager>().Play("gametrack");
-        }
-
-        if (sceneName == "Level 9")
-        {
-            FindObjectOfType<AudioManager>().StopSound("theme1");
-            FindObjectOfType<AudioManager>().Play("Level_Ambience");
-            FindObjectOfType<AudioManager>().Play("gametrack");
-        }
-
+        // Any of the nine level scenes replaces the menu theme with the ambience and game track,
+        // once; other scene names start no level audio.
+        if (IsLevelScene(sceneName))
+        {
+            StartLevelAudio();
+        }
     }
 
     void Update()
@@ -131,11 +84,11 @@
         else
         {
 
-            BeeMovment();
-
-            BumblebeeMovement();
-
-            HornetMovement();
+            FlyShipOut<Accelerometer>(Bee);
+
+            FlyShipOut<AccelerometerBumblebee>(Bumblebee);
+
+            FlyShipOut<AccelerometerHornet>(Hornet);
 
             if (timeIsUpCalled == 0)
             {
@@ -186,66 +139,70 @@
     public void ContButton()
     {
 
-        FindObjectOfType<AudioManager>().StopSound("gametrack");
-        FindObjectOfType<AudioManager>().StopSound("Level_Ambience");
-        FindObjectOfType<AudioManager>().Play("theme1");
+        StopLevelAudio();
         Endscreen.SetActive(false);
         sceneFader.FadeTo(levelToLoad);
 
     }
 
     /// <summary>
-    /// Turns off the ship's collider, Accelerometer and Weapon components, gives it a half turn
-    /// about the Y axis and moves it toward the point with its own x, y = 0 and z = 14.
-    /// </summary>
-    void BeeMovment()
-    {
-        if (Bee.activeSelf == true)
-        {
-            Bee.GetComponent<CapsuleCollider>().enabled = false;
-            Bee.GetComponent<Accelerometer>().enabled = false;
-            Bee.GetComponent<Weapon>().enabled = false;
-            Bee.transform.rotation = new Quaternion(0, 1f, 0, 0);
-
-            // This is 5 units per second, about 0.083 units per frame at 60 fps; MoveTowards never
-            // overshoots, so the ship stops exactly at the target.
-            float step = 5 * Time.deltaTime; // calculate distance to move
-            Bee.transform.position = Vector3.MoveTowards(Bee.transform.position, new Vector3(Bee.transform.position.x, 0, 14), step);
-
-        }
-    }
-
-    /// <summary>
-    /// Same as BeeMovment, except the control component turned off is AccelerometerBumblebee.
-    /// </summary>
-    void BumblebeeMovement()
-    {
-        if (Bumblebee.activeSelf == true)
-        {
-            Bumblebee.GetComponent<CapsuleCollider>().enabled = false;
-            Bumblebee.GetComponent<AccelerometerBumblebee>().enabled = false;
-            Bumblebee.GetComponent<Weapon>().enabled = false;
-            Bumblebee.transform.rotation = new Quaternion(0, 1f, 0, 0);
-
-            float step = 5 * Time.deltaTime; // calculate distance to move
-            Bumblebee.transform.position = Vector3.MoveTowards(Bumblebee.transform.position, new Vector3(Bumblebee.transform.position.x, 0, 14), step);
-        }
-    }
-
-    /// <summary>
-    /// Same again for the Hornet slot, this time turning off AccelerometerHornet.
-    /// </summary>
-    void HornetMovement()
-    {
-        if (Hornet.activeSelf == true)
-        {
-            Hornet.GetComponent<CapsuleCollider>().enabled = false;
-            Hornet.GetComponent<AccelerometerHornet>().enabled = false;
-            Hornet.GetComponent<Weapon>().enabled = false;
-            Hornet.transform.rotation = new Quaternion(0, 1f, 0, 0);
-
-            float step = 5 * Time.deltaTime; // calculate distance to move
-            Hornet.transform.position = Vector3.MoveTowards(Hornet.transform.position, new Vector3(Hornet.transform.position.x, 0, 14), step);
-        }
-    }
-    }
+    /// True for the scene names levelScenePrefix + 1 up to levelScenePrefix + levelSceneCount,
+    /// that is "Level 1" to "Level 9"; any other name, such as the menu scenes, is false.
+    /// </summary>
+    bool IsLevelScene(string sceneName)
+    {
+        for (int level = 1; level <= levelSceneCount; level++)
+        {
+            if (sceneName == levelScenePrefix + level)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces the menu theme with the level ambience and game track.
+    /// </summary>
+    void StartLevelAudio()
+    {
+        AudioManager audioManager = FindObjectOfType<AudioManager>();
+        audioManager.StopSound("theme1");
+        audioManager.Play("Level_Ambience");
+        audioManager.Play("gametrack");
+    }
+
+    /// <summary>
+    /// Undoes StartLevelAudio on the way back to the menu: stops the game track and ambience and
+    /// plays the menu theme again.
+    /// </summary>
+    void StopLevelAudio()
+    {
+        AudioManager audioManager = FindObjectOfType<AudioManager>();
+        audioManager.StopSound("gametrack");
+        audioManager.StopSound("Level_Ambience");
+        audioManager.Play("theme1");
+    }
+
+    /// <summary>
+    /// Turns off the ship's collider, its control component T and its Weapon, gives it a half turn
+    /// about the Y axis and moves it toward the point with its own x, y = 0 and z = exitZ. Every
+    /// ship slot goes through here, so a new ship type only needs its control component named in
+    /// Update.
+    /// </summary>
+    void FlyShipOut<T>(GameObject ship) where T : Behaviour
+    {
+        if (ship.activeSelf == true)
+        {
+            ship.GetComponent<CapsuleCollider>().enabled = false;
+            ship.GetComponent<T>().enabled = false;
+            ship.GetComponent<Weapon>().enabled = false;
+            ship.transform.rotation = new Quaternion(0, 1f, 0, 0);
+
+            // This is exitSpeed units per second, about 0.083 units per frame at 60 fps;
+            // MoveTowards never overshoots, so the ship stops exactly at the target.
+            float step = exitSpeed * Time.deltaTime; // calculate distance to move
+            ship.transform.position = Vector3.MoveTowards(ship.transform.position, new Vector3(ship.transform.position.x, 0, exitZ), step);
+        }
+    }
+    }
